Dragging the level strip leaves it wherever the finger lets go, often halfway between two levels. Nothing happens on release, so touch input also stays switched off after every swipe unless some other script calls EnableTouch. The drag has no limits either, so a long swipe can carry the strip past the first or last level into empty space.

When the pointer is released after a drag, the strip should settle smoothly onto the nearest level and then accept touch again. Dragging should stop at the first and last level. The spacing and the number of levels should be settable in the inspector. A plain tap must behave as it does today.

Today `Update` handles the press, the hold and the release separately. On press it records `mouseStart` and `swipeStartPos`. While the button is held and no level is selected, it places the transform at `swipeStartPos` minus `deltaTouch * followSwipeSpeed` on both x and z, and clears `touchIsEnabled`. The release branch, `if (Input.GetMouseButtonUp(0))`, is an empty block. So whatever position the last held frame produced is where the strip stays, and `touchIsEnabled` stays false. The header comment says as much: after a drag, touch comes back only through `EnableTouch` or a finished slide.

The cause of both problems is that empty release branch, plus a drag that is applied without any bounds. A worked case makes it concrete. Say the strip rests at x 0, z 0. The press lands at pixel 500 and the release comes at 330. `deltaTouch` is −170, so the strip ends at x 1.7, z 1.7 and stays there. If the levels are 2 units apart, that is most of the way to the second level, but not on it. A drag of −600 pixels moves it by 6, which may well be beyond the last level.

I want the release to finish the gesture. If a drag actually moved the strip, it should ease to the nearest level slot and then set `touchIsEnabled` again. While the finger is down, the position should be held between the first and last slot. For that the component needs three inspector values. The first is the slot spacing, measured on x and equally on z because the drag moves both axes by the same amount. The second is the slot count. The third is the snap duration. The slots are measured from a home position that `Start` records next to its reset of `LevelIsSelected`. A slot k then sits at home plus k times the spacing on x and on z. A negative spacing lets a layout run the other way without another flag.

The slot count needs a sensible default, and existing scenes get the field initialiser when the component is loaded. A default of 1 would freeze every existing strip on its first slot, so 0 means "no limit". With 0 the drag is not clamped and the snap can round to any multiple of the spacing in either direction. A spacing of 0 disables snapping and clamping completely. Both checks live in the two geometry helpers, which avoids a division by zero when rounding.

Snapping should only follow a real drag. A tap never passes the `SWIPE_TRESHHOLD` test, so it never clears `touchIsEnabled`. Whatever other scripts do with a tap on release should not be disturbed by a snap that turns touch off for a quarter second. So the hold branch sets a private "needs snap" flag in the same place where it clears `touchIsEnabled`, and the release branch snaps only when that flag is set. It then clears the flag.

Re-enabling touch at the end of the snap, rather than on the release frame itself, is deliberate. If `touchIsEnabled` went true on the same mouse-up that ended a swipe, anything that reads it on release would treat the swipe as a tap. Keeping it false until the strip has settled keeps today's "a drag is not a tap" meaning, and still hands control back without depending on `EnableTouch`.

The snap itself is a coroutine in the style of the existing slides. It uses the same loop over t, incremented by `Time.deltaTime / duration`, the same sine ease-out as the move-in, and an exact final assignment after the loop. It differs in one way: it writes only x and z each frame and reads y from the current position. That way it never fights over the vertical axis. The target goes into a field, so other code can finish the snap early if needed. If the duration is 0, the increment is infinite and the loop ends after one frame. The snap then lands on the final assignment rather than throwing.

A press during a snap is the next edge. If the coroutine kept running while the new drag also wrote the position, the two would fight. So the press stops any running snap first. If it had to stop one, it marks that a snap is still owed. Otherwise a press-and-release without movement would leave the strip between slots with touch disabled for good. The release then snaps again from wherever the strip is.

The slide coroutines write the whole position with `Vector3.Lerp(fromPos, toPos, easeT)`, so x and z are pinned to whatever they were when the slide began. If `MoveOut` were called in the middle of a snap, the two coroutines would overwrite each other's x and z. The strip could end up off-slot once the slide carried on after the snap's final assignment. Rather than rewriting both slide loops, `MoveOut` first completes any running snap by stopping it and setting x and z to the stored target. The slide then starts from a settled position. `AnimateMoveIn` has no starter here, so it needs no such step. If it gets one later, it should do the same.

The clamp keeps the offset, measured on x from home, within the span from 0 to (slotCount − 1) × spacing. It takes the minimum and maximum of those two ends so that negative spacing works. It writes the same offset to z. That matches the drag exactly, because the drag always moves x and z by equal amounts from `swipeStartPos`. As long as only drags and snaps move the strip sideways, x minus home x and z minus home z stay equal. With one slot the span collapses to a point and the strip cannot be dragged. That is the honest result of saying there is only one level.

The nearest slot is found with `Mathf.RoundToInt` of the offset divided by spacing, clamped to the slot range when a count is set. With spacing 2 and slotCount 3, the drag from 500 to 330 gives an offset of 1.7. That rounds to slot 1, so the strip eases from x 1.7, z 1.7 to x 2, z 2 and then touch is re-enabled. The −600 pixel drag is held at offset 4 during the hold, and the release snaps to slot 2 at x 4, z 4. Under the present lines the first case stays at 1.7 and the second at 6, both with touch disabled.

Two comments need mending. The header's account of when touch comes back is no longer true after a drag. The `followSwipeSpeed` note about a 200-pixel drag moving by 2 now only holds before the clamp. The empty release block disappears because it becomes the snap trigger. Public names such as `touchIsEnabled`, `LevelIsSelected`, `EnableTouch` and `MoveOut` keep their meaning and signatures.

A test should pin down several cases. A drag released between slots ends exactly on the rounded slot, with `touchIsEnabled` true only after the snap duration. A tap below the threshold neither moves the strip nor changes `touchIsEnabled`. A drag past either end stops at the first or last slot. A press that interrupts a snap and is released without movement still ends on a slot with touch enabled. `MoveOut` called mid-snap leaves x and z on the target. slotCount 0 allows unbounded snapping, and spacing 0 restores the old free drag on release, apart from the cleared flag.

@@ -2,8 +2,9 @@
  * Drags its transform sideways with horizontal mouse or touch movement, keeps a running star total
  * on a text label, and slides the transform vertically in or out with eased coroutines. The static
  * flags LevelIsSelected and touchIsEnabled are shared with other scripts. A selected level freezes
- * dragging. A drag or a slide animation clears touchIsEnabled until EnableTouch is called or a
- * slide completes.
+ * dragging. A drag clears touchIsEnabled; on release the transform eases on x and z to the nearest
+ * level slot and touch comes back once it settles. A slide animation clears touchIsEnabled until
+ * it completes. EnableTouch sets it again at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
     public Text beesText;
 
+    /// <summary>
+    /// Distance on x, and equally on z, between neighbouring level slots. A negative value runs
+    /// the slots the other way; 0 turns snapping and clamping off.
+    /// </summary>
+    public float slotSpacing = 2f;
+
+    /// <summary>
+    /// Number of level slots the strip can rest on. The drag cannot pass the first or last one;
+    /// 0 means no limit.
+    /// </summary>
+    public int slotCount = 0;
+
+    /// <summary>
+    /// Seconds the strip takes to ease to the nearest slot after a drag is released.
+    /// </summary>
+    public float snapDuration = 0.25f;
+
     private GameObject parent;
 
     private Vector3 mouseStart;
@@ -34,14 +52,27 @@
     private Vector3 swipeStartPos;
 
     /// <summary>
-    /// Scales mouse pixels to world units: a 200-pixel drag moves the transform by 2 on x and on z.
+    /// Scales mouse pixels to world units: a 200-pixel drag moves the transform by 2 on x and on z,
+    /// before the position is held within the slot range.
     /// </summary>
     private float followSwipeSpeed = 0.01f;
+
+    /// <summary>
+    /// Position of slot 0, recorded in Start.
+    /// </summary>
+    private Vector3 homePosition;
+
+    private bool needsSnap;
+
+    private Vector3 snapTarget;
+
+    private Coroutine snapRoutine;
 
     // Use this for initialization
     void Start()
     {
         LevelIsSelected = false;
+        homePosition = transform.position;
     }
 
     // Update is called once per frame
@@ -49,6 +80,8 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A press during a snap takes over; the release snaps again from wherever it ends.
+            StopSnap();
             mouseStart = Input.mousePosition;
             // The drag is measured from the press point and the position at the press, not added
             // up frame by frame.
@@ -60,14 +93,19 @@
             var deltaTouch = (Input.mousePosition.x - mouseStart.x);
             if (Mathf.Abs(deltaTouch) > SWIPE_TRESHHOLD)
             {
-                // Moves opposite to the pointer along both x and z.
-                transform.position = swipeStartPos - new Vector3(deltaTouch * followSwipeSpeed, 0, deltaTouch * followSwipeSpeed);
+                // Moves opposite to the pointer along both x and z, held between the first and last slot.
+                transform.position = ClampToSlots(swipeStartPos - new Vector3(deltaTouch * followSwipeSpeed, 0, deltaTouch * followSwipeSpeed));
                 touchIsEnabled = false;
+                needsSnap = true;
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
+        // Only a real drag snaps; a tap leaves the position and touchIsEnabled alone.
+        if (Input.GetMouseButtonUp(0) && needsSnap)
+        {
+            needsSnap = false;
+            snapTarget = NearestSlotPosition(transform.position);
+            snapRoutine = StartCoroutine(AnimateSnap(snapDuration));
         }
     }
 
@@ -98,7 +136,95 @@
 
     public void MoveOut()
     {
+        // The slide writes the whole position, so a snap still under way is completed first.
+        CompleteSnap();
         StartCoroutine(AnimateMoveOut(transform, 0.5f));
+    }
+
+    Vector3 ClampToSlots(Vector3 position)
+    {
+        if (slotCount <= 0 || slotSpacing == 0f)
+        {
+            return position;
+        }
+
+        float lastOffset = (slotCount - 1) * slotSpacing;
+        float offset = Mathf.Clamp(position.x - homePosition.x, Mathf.Min(0f, lastOffset), Mathf.Max(0f, lastOffset));
+
+        position.x = homePosition.x + offset;
+        position.z = homePosition.z + offset;
+        return position;
+    }
+
+    Vector3 NearestSlotPosition(Vector3 position)
+    {
+        if (slotSpacing == 0f)
+        {
+            return position;
+        }
+
+        int slot = Mathf.RoundToInt((position.x - homePosition.x) / slotSpacing);
+
+        if (slotCount > 0)
+        {
+            slot = Mathf.Clamp(slot, 0, slotCount - 1);
+        }
+
+        position.x = homePosition.x + slot * slotSpacing;
+        position.z = homePosition.z + slot * slotSpacing;
+        return position;
+    }
+
+    void StopSnap()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+            needsSnap = true;
+        }
+    }
+
+    void CompleteSnap()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+
+            Vector3 pos = transform.position;
+            pos.x = snapTarget.x;
+            pos.z = snapTarget.z;
+            transform.position = pos;
+        }
+    }
+
+    IEnumerator AnimateSnap(float duration)
+    {
+        touchIsEnabled = false;
+
+        Vector3 fromPos = transform.position;
+
+        // Same ease-out as the move-in; only x and z change, y is left as it is.
+        for (float t = 0; t < 1f; t += Time.deltaTime / duration)
+        {
+            float easeT = Mathf.Sin(t * Mathf.PI * 0.5f);
+
+            Vector3 pos = transform.position;
+            pos.x = Mathf.Lerp(fromPos.x, snapTarget.x, easeT);
+            pos.z = Mathf.Lerp(fromPos.z, snapTarget.z, easeT);
+            transform.position = pos;
+
+            yield return null;
+        }
+
+        Vector3 endPos = transform.position;
+        endPos.x = snapTarget.x;
+        endPos.z = snapTarget.z;
+        transform.position = endPos;
+
+        snapRoutine = null;
+        touchIsEnabled = true;
     }
 
     IEnumerator AnimateMoveIn(Transform camTrans, float duration)
